One-sided supports switch between blocked and free on limits that are fixed in the code. The same dead band of 1E-3 applies to translations and rotations, a blocked support lets go on the slightest reaction of the wrong sign, and a stiffness change beyond a factor 3 always counts as a stability issue. Let whoever runs the iteration choose these limits, with displacement and reaction limits set separately for translations and rotations. A support held within its reaction limit should report no change. Calls that choose nothing must give exactly the results they give today.

The state of a support is decided in SupportCondition.DetermineStiffness, and three numbers there steer the outcome. A free one-sided support becomes fixed once val passes sml, which is 1E-3. A fixed one is released as soon as val is below 0 for a positive block, or above 0 for a negative one. When a curve is present, a ratio between the new and old stiffness above 3 raises stabilityissue. None of these can be influenced from outside.

The first number is awkward because Support.DetermineStiffness sends all six directions through the same method. A displacement and a rotation are different quantities, yet both are compared with 1E-3. A band that is reasonable noise for a translation may be a rotation that matters, or the reverse, depending on the units and the size of the model. One shared number cannot suit both, so the limit has to be chosen per kind of direction.

The second number matters because val does not always mean the same thing. The model code passes the displacement for a free direction and the negated reaction for a fixed one. So the release conditions really look at a force or a moment, and they have no margin at all. A reaction that should be zero but comes out slightly on the wrong side is enough to free the support, after which the next iteration probably has to lock it again.

The existing comment about the dead band already acknowledges numerical noise, but only on the way in. On the way out there is nothing comparable. I do not want to reuse the displacement band there, since a force compared with a displacement limit would be meaningless. The release side needs its own tolerance, and again one for forces and one for moments.

Take a direction with only PositiveFixed set and IsFixed true, and val equal to -1E-9. Today the test val < 0 holds, so IsFixed becomes false and the method returns true. With a force tolerance of 1E-6, the test becomes val < -1E-6, which fails. The support stays fixed and the method returns false. At -1E-3 it is still released, because that reaction is well beyond the tolerance.

For the dead band, take a free rotation with PositiveFixed set and a value of 5E-4. Today 5E-4 is not above 1E-3, so the rotation does not lock. With a rotation band of 1E-4 it locks and reports a change, while a translation of 5E-4 in the same call still stays free if its own band is left at 1E-3. That independence is what the shared constant rules out now.

I put the five limits in a small class, SupportTolerances, whose fresh instance carries today's values. The alternative of five loose optional numbers on Support.DetermineStiffness would follow six displacement arguments that are already all doubles, and it would be easy to swap two of them. On the single condition, which only knows its own direction, three optional numbers are enough: the band, the reaction tolerance and the ratio. Support does the mapping, because it is the one that knows which directions are translations.

I also considered storing the limits as fields on SupportCondition or Support. Support carries a Serializable attribute, and extra fields there could disturb data that has been saved earlier; I cannot rule that out, so I avoid it. The limits belong to a run of the iteration rather than to the support itself anyway. Passing them with the call leaves the state of the support alone and spares any copying of it from having to know about them.

Widening the release margin opens one path that needs care. If a fixed support with a curve keeps its block because the reaction lies within tolerance, the chain of conditions would fall through to the curve branch. That branch would evaluate YdivX at a reaction as though it were a displacement, overwrite Actual, and perhaps report a change or a stability issue. So I give the held case its own branch in front, which does nothing beyond returning false.

With a tolerance of zero that branch can never be entered: a fixed positive block with val below 0 and a fixed negative block with val above 0 are both caught by the release conditions before it. The case of a fixed support whose reaction points towards the blocked side still reaches the curve branch as it does today. That may deserve a look of its own, but altering it would change results for callers who ask for nothing, so I leave it alone.

The ratio needs only a parameter in place of the 3. If the old Actual is 100 and the curve gives 400, the ratio is 4, so today stabilityissue is set. With a limit of 5 it is not set, while the return value stays true because the relative change is 0.75, far over 0.001. I keep that 0.001 as it is: it decides whether the stiffness has settled, which is a different question from whether a switch is trustworthy. The comment beside the ratio has to say that 3 is now the default.

Compatibility rests on the defaults. The new arguments come last and are optional, so the model's existing call with six values and an out argument still compiles. Leaving out the limits, or passing null, creates an instance with bands of 1E-3, reaction tolerances of 0 and a ratio of 3. Comparing with minus zero gives the same answer as comparing with 0, so the release conditions behave identically, including at a reaction of exactly zero. All six directions are still evaluated and their flags combined as before.

I do not validate the limits. Zero is meaningful for the bands and the reaction tolerances, and a ratio below 1 would simply flag every curve evaluation. Negative values make no sense, so the documentation of the class states the valid ranges. The model itself keeps using the defaults until it chooses to pass something; where those choices should come from, probably a calculation setting, is a separate decision.

Tests should pin the defaults first: 5E-4 does not lock, 2E-3 does, and a fixed positive block with val at -1E-9 releases. Then, with chosen limits, a rotation at 5E-4 should lock under a band of 1E-4 while a translation at the same value stays free, and a small wrong-way force should hold while the same number as a moment releases if only the force tolerance is set. One more case should give the held support a curve and check that Actual, the return value and stabilityissue show no change. A mirrored negative block guards the signs.

@@ -7,6 +7,49 @@
 
 namespace DiamondsLibrary.FEM.Elements.Info
 {
+    /// <summary>
+    /// Limits that decide when a support changes state during the iterations. A new instance
+    /// holds the default limits.
+    /// </summary>
+    public class SupportTolerances
+    {
+        /// <summary>
+        /// Default dead band, for translations and rotations.
+        /// </summary>
+        public const double DEADBAND = 1E-3;
+        /// <summary>
+        /// Default reaction tolerance: any reaction of the wrong sign releases the support.
+        /// </summary>
+        public const double REACTION = 0;
+        /// <summary>
+        /// Default largest stiffness ratio between two iterations.
+        /// </summary>
+        public const double STIFFNESSRATIO = 3;
+
+        /// <summary>
+        /// Displacement a free one-sided support allows towards its blocked side before it locks.
+        /// Zero or positive.
+        /// </summary>
+        public double TranslationDeadBand = DEADBAND;
+        /// <summary>
+        /// Same as TranslationDeadBand, for the rotations. Zero or positive.
+        /// </summary>
+        public double RotationDeadBand = DEADBAND;
+        /// <summary>
+        /// Force of the wrong sign a locked one-sided support carries before it is released.
+        /// Zero or positive.
+        /// </summary>
+        public double ForceTolerance = REACTION;
+        /// <summary>
+        /// Same as ForceTolerance, for the moments. Zero or positive.
+        /// </summary>
+        public double MomentTolerance = REACTION;
+        /// <summary>
+        /// Stiffness ratio above which a change counts as a stability issue. At least 1.
+        /// </summary>
+        public double MaxStiffnessRatio = STIFFNESSRATIO;
+    }
+
     /// <summary>
     /// Contains the supporting information, supply a constant value for a particular direction,
     /// supply a stiffness or guided translational support.
@@ -64,16 +107,25 @@
         /// <summary>
         /// Determine a stiffness based on a given value (for a given Nesulation type).
         /// </summary>
-        /// <param name="val">Displacement value in this direction</param>
+        /// <param name="val">Displacement value in this direction, or the opposite of the reaction
+        /// when the support is fixed</param>
         /// <param name="stabilityissue">Gets set to true if the stiffness is changes too much over
         /// a small step in displacement.</param>
+        /// <param name="deadband">Displacement towards the blocked side that does not lock a free
+        /// support yet</param>
+        /// <param name="reactiontolerance">Reaction of the wrong sign that does not release a fixed
+        /// support yet</param>
+        /// <param name="maxratio">Stiffness ratio above which stabilityissue is set</param>
         /// <returns>Returns true if there is a siginificant change in the spring or support type</returns>
-        public bool DetermineStiffness(double val, out bool stabilityissue) 
+        public bool DetermineStiffness(double val, out bool stabilityissue,
+            double deadband = SupportTolerances.DEADBAND,
+            double reactiontolerance = SupportTolerances.REACTION,
+            double maxratio = SupportTolerances.STIFFNESSRATIO)
         { 
             bool ret = false;
             // The dead band keeps a one-sided support from locking on numerical noise near zero
             // displacement.
-            double sml = 1E-3;
+            double sml = deadband;
             stabilityissue = false;
 
             //decide wether ground is fixed in either direction
@@ -97,7 +149,7 @@
                 this.IsFixed = true;
                 ret = true;
             }
-            else if (this.IsFixed && this.PositiveFixed && val < 0)
+            else if (this.IsFixed && this.PositiveFixed && val < -reactiontolerance)
             {
                 this.IsFixed = false;
                 if (MLFunction!=null)
@@ -105,13 +157,19 @@
                 
                 ret = true;
             }
-            else if (this.IsFixed && this.NegativeFixed && val > 0)
+            else if (this.IsFixed && this.NegativeFixed && val > reactiontolerance)
             {
                 this.IsFixed = false;
                 if (MLFunction!=null)
                     Actual = MLFunction.YdivX(val);
                 ret = true;
 
+            }
+            else if (this.IsFixed && ((this.PositiveFixed && val < 0) || (this.NegativeFixed && val > 0)))
+            {
+                // The reaction has the wrong sign but lies within the tolerance, so the support
+                // holds. It is no displacement, so the curve is not evaluated with it.
+                ret = false;
             }
             else if (MLFunction!=null)
             {
@@ -121,9 +179,9 @@
                 double value = Math.Max(MLFunction.YdivX(val),1E-6);
                 this.Actual = value;
                 
-                // This uses a tighter ratio (3) than the fictitious connections (10). A change
-                // from 1e-6 to 1e-5 already sets the flag.
-                stabilityissue = Math.Max(value, old) / Math.Min(value, old) > 3;
+                // The default ratio (3) is tighter than that of the fictitious connections (10).
+                // With it, a change from 1e-6 to 1e-5 already sets the flag.
+                stabilityissue = Math.Max(value, old) / Math.Min(value, old) > maxratio;
                 // Relative change over 0.1%. Example: old 100 and new 99.8 gives about 0.002, so
                 // true.
                 ret = Math.Abs(old / this.Actual - 1.0) > 0.001;
@@ -286,24 +344,37 @@
         /// <param name="PhiZVal">Current value of rotation around z axis (from local axis system === bending, strong axis)</param>
         /// <param name="stabilityissue">Set to true if there is a stability issue. If this is the case the result
         /// is returned to early, because in that case the result is unreliable any way.</param>
+        /// <param name="tolerances">Limits for locking, releasing and stability. The default limits
+        /// are used when this is null.</param>
         /// <returns>Returns true if there is a siginificant change in actual stiffness.</returns>
         public bool DetermineStiffness(double XVal, double YVal, double ZVal, double PhiXVal, double PhiYVal, 
-            double PhiZVal, out bool stabilityissue)
+            double PhiZVal, out bool stabilityissue, SupportTolerances tolerances = null)
         {
             bool ret = false;
             bool escapestabilityissue;
+            if (tolerances == null)
+            {
+                tolerances = new SupportTolerances();
+            }
+            // Translations are checked against displacements and forces, rotations against
+            // rotations and moments.
+            double tband = tolerances.TranslationDeadBand;
+            double rband = tolerances.RotationDeadBand;
+            double force = tolerances.ForceTolerance;
+            double moment = tolerances.MomentTolerance;
+            double ratio = tolerances.MaxStiffnessRatio;
             // The first call writes the out parameter directly, and the later ones are OR-ed into
             // it. All six are always evaluated.
-            ret = this.Tx.DetermineStiffness(XVal, out stabilityissue) ? true : ret;
-            ret = this.Ty.DetermineStiffness(YVal, out escapestabilityissue) ? true : ret;
+            ret = this.Tx.DetermineStiffness(XVal, out stabilityissue, tband, force, ratio) ? true : ret;
+            ret = this.Ty.DetermineStiffness(YVal, out escapestabilityissue, tband, force, ratio) ? true : ret;
             stabilityissue |= escapestabilityissue;
-            ret = this.Tz.DetermineStiffness(ZVal, out escapestabilityissue) ? true : ret;
+            ret = this.Tz.DetermineStiffness(ZVal, out escapestabilityissue, tband, force, ratio) ? true : ret;
             stabilityissue |= escapestabilityissue;
-            ret = this.Rx.DetermineStiffness(PhiXVal, out escapestabilityissue) ? true : ret;
+            ret = this.Rx.DetermineStiffness(PhiXVal, out escapestabilityissue, rband, moment, ratio) ? true : ret;
             stabilityissue |= escapestabilityissue;
-            ret = this.Ry.DetermineStiffness(PhiYVal, out escapestabilityissue) ? true : ret;
+            ret = this.Ry.DetermineStiffness(PhiYVal, out escapestabilityissue, rband, moment, ratio) ? true : ret;
             stabilityissue |= escapestabilityissue;
-            ret = this.Rz.DetermineStiffness(PhiZVal, out escapestabilityissue) ? true : ret;
+            ret = this.Rz.DetermineStiffness(PhiZVal, out escapestabilityissue, rband, moment, ratio) ? true : ret;
             stabilityissue |= escapestabilityissue;
             return ret;
         }
